SiteStatus loses a site name or database collation that the caller has filled in whenever the view is refreshed by a server that does not send that field. SiteName exists only from API version 30.0 and DbCollation from 36.0, so against an older server every refresh resets them to null, and the value is then missing from what is sent back. A value the server has never reported should survive a refresh of the same site. Once the server has reported a field, its absence must still clear it, and data must never carry over to a different site.

PopulateFromSchemaObject takes siteId, siteName and dbCollation from the wire object and writes all three into the view's fields unconditionally. The comment above those assignments says so plainly: a null on the wire clears any earlier value. That is sound for siteId, but the other two strings are different. The name carries an AddedIn mark for version 30.0 and the collation one for 36.0, so a server below those versions has no such field to send.

The cause is that one null stands for two situations. It can mean that the server knows the field and has no value for it any more, or that the server does not know the field at all. The present assignments treat both as a removal. In the second situation the server has said nothing about the name, and yet whatever the caller put there is gone after the next refresh.

Take a view whose site id is "s1" and on which the caller has set SiteName to "North". An older server answers a refresh with siteId "s1" and a null siteName. Under the present lines the name becomes null, and so does any collation the caller had supplied. With the new rule the held id equals the received one, no name has ever been reported, and so "North" stays. The wire object built afterwards carries the name again instead of null.

The simplest idea is to ignore every null for these two fields. I reject it because it breaks the removal that works today: a newer server that reported a name and later omits it would leave a stale name in the view for good. A check of the server's API version would be the most direct test, but nothing in this method shows a way to ask the client for it, and I do not want to rest the fix on a member I have only guessed at.

So I let the view remember, per field, whether the server has ever reported it. A non-null value on the wire proves that the server knows the field, and from then on a null is a real removal, as it is now. Until that proof exists, a null says nothing and the held value stays. Name and collation need separate memories, because a server between 30.0 and 36.0 reports the first and not the second.

The second example shows the part that must not move. A view receives siteId "s1" with siteName "North", and the next answer has siteId "s1" with a null siteName. Today the result is null. Under the new rule the first answer marks the name as reported, so the second one still gives null. If the caller overwrites the name with "South" between the two answers, the outcome is null in both cases as well, because a local change does not take back the fact that the server knows the field.

Site identity is the other guard. If a view holding "s1" and a caller's "North" is populated from an answer for "s2" without a name, keeping "North" would attach one site's name to another. I therefore compare the held id with the received one before overwriting it. When they differ, a missing name or collation is cleared and the memory starts afresh for the new site. A held id followed by a null id also counts as a difference, so that case clears both strings just as it does now.

A held id of null needs its own decision. A view made only from an address has no site id until its first refresh, and that is exactly when a caller may already have set a name. I treat an unknown id as compatible with whatever arrives, so the name survives the first refresh. This also fits views built from server data: their fields begin as null, so there is nothing to keep and they get precisely what the wire object holds.

One ambiguity remains. A newer server that has never had a name for the site looks the same as an older server, so a caller's value is kept there too. I accept that: the server has not contradicted the value, and the caller can set the property to null to drop it. An empty string is not null, so it counts as reported and replaces the held value, as it does today.

The rule belongs in one small private helper that both fields use, so that they cannot drift apart. The site id stays a plain assignment, and AfterUpdateFromServer still runs last, once all three strings are settled. No public signature changes. The header comment, which says that null values pass through in both directions, stops being true and needs new wording, and the remarks on the address constructor and the two properties should tell callers what to expect.

A test should pin down the kept name for the same id, the kept name on a first refresh with no id held, the removal after a reported value, and the clearing when the id changes. One more case should report a name while leaving the collation out, with both set by the caller beforehand: the reported name must win and the caller's collation must stay. Each case is worth following through GetSchemaObject too, since the collation it sends is read from the view, and a lost value there is what the server would finally see.

@@ -1,9 +1,11 @@
 /*
  * Holds the status of one site as three strings, site id, name and database collation, on top of
- * the common resource fields. PopulateFromSchemaObject copies them from the wire object when the
- * view is built from server data. GetSchemaObject copies them back into a fresh wire object,
- * together with href, type, extra attributes, links and extensions. The strings are copied with no
- * checks, so null values pass through in both directions.
+ * the common resource fields. PopulateFromSchemaObject fills them from the wire object when the
+ * view is built or refreshed from server data. The site id is always taken over as it is. Name and
+ * collation came with later API versions, so while the server has never reported one of them, a
+ * value set by the caller stays as long as the view stays with the same site. GetSchemaObject
+ * copies all three back into a fresh wire object, together with href, type, extra attributes,
+ * links and extensions, and passes null values through.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -27,15 +29,21 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             SiteStatusType src = (SiteStatusType) schemaObjectData;
-            // All three strings are overwritten, so a null on the wire clears any earlier value.
+            // Compared before the id is overwritten. A view without an id yet, such as one made from
+            // an address only, accepts the first site that arrives as its own.
+            bool sameSite = this._siteId == null || this._siteId == src.siteId;
+            // The id is always overwritten, so a null on the wire clears it.
             this._siteId = src.siteId;
-            this._siteName = src.siteName;
-            this._dbCollation = src.dbCollation;
+            this._siteName = MergeLaterField(
+                this._siteName, src.siteName, sameSite, ref this._siteNameReported);
+            this._dbCollation = MergeLaterField(
+                this._dbCollation, src.dbCollation, sameSite, ref this._dbCollationReported);
             AfterUpdateFromServer();
         }
 
         /// <summary>
-        /// Only the address is set here, and the three strings stay null until populated.
+        /// Only the address is set here, and the three strings stay null until populated or set. A
+        /// name or collation set before the first refresh is kept if the server does not report it.
         /// </summary>
         public SiteStatus(string href, CloudClient client)
           : base(href, client) { }
@@ -55,6 +63,14 @@
         [AddedIn("This field have been added in version 30.0 of the API.", "30.0")]
         private string _siteName;
 
+        // True once the server has reported a name for this site. From then on a missing name is a
+        // real removal, not the silence of a server that does not know the field.
+        private bool _siteNameReported;
+
+        /// <summary>
+        /// A value set here outlives a refresh of the same site as long as the server has never
+        /// reported a name for it.
+        /// </summary>
         [AddedIn("This field have been added in version 30.0 of the API.", "30.0")]
         public virtual string SiteName
         {
@@ -65,11 +81,35 @@
         [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
         private string _dbCollation;
 
+        // Same meaning as _siteNameReported. Kept apart from it, because a server can know the name
+        // and not the collation.
+        private bool _dbCollationReported;
+
+        /// <summary>
+        /// A value set here outlives a refresh of the same site as long as the server has never
+        /// reported a collation for it.
+        /// </summary>
         [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
         public virtual string DbCollation
         {
             get { return this._dbCollation; }
             set { this._dbCollation = value; }
+        }
+
+        // Settles a field that older servers do not send. A received value always wins. A missing one
+        // clears the held value, unless the site is the same and the server never reported the field.
+        private static string MergeLaterField(string held, string received, bool sameSite, ref bool reported)
+        {
+            if (!sameSite)
+            {
+                reported = false;
+            }
+            if (received != null)
+            {
+                reported = true;
+                return received;
+            }
+            return sameSite && !reported ? held : null;
         }
 
         internal override object GetSchemaObject()
